Returning the schema compare session to its initial state can include an asynchronous step that edits the comparison parameters first. While that step is still running, the previous state's allowed actions stay published, so a comparison, script generation or target update can start against half-edited parameters, only to be cut off once the initial state is entered.

While such a step is pending, these three actions should be shown as unavailable and refused with the errors they already give. If the step fails, whatever the session last allowed should be available again. Steps that finish immediately should cause no extra status change.

GoToInitialState takes an optional beforeEnter callback, and its comment says why: the callback can edit Parameters before the state becomes current, so that Enter computes the flags from the edited values. The callback returns a Task, though, and the method simply awaits it. Between the first real suspension inside the callback and its completion, the session is still in the old state with the old flags published.

That window matters because the guards have nothing else to go on. GoToComparingState checks Status.Value for CanExecuteCompare, and nothing in GoToInitialState touches the status before the await. A comparison requested in that window is therefore accepted, and it reads Parameters that the callback may have only partly changed.

Take a session whose published status is CanExecuteCompare together with CanExecuteGenerateScript, and a beforeEnter that suspends while it loads something. A compare request arrives. HasFlag returns true, a ComparingSessionState is built and entered, and work starts. Then the callback finishes and the initial state is entered with the next lifetime, which ends the lifetime issued to the comparing state. The user sees a comparison start and vanish, and whatever it did in the meantime ran on unsettled input.

The cleanest place to close this is the published status itself. The guards already read it, and the session passes the same Status on to its own callers, so withholding the flags there makes the refusal and the visible availability agree. A separate busy check inside each guard would refuse the call but leave the action looking available, and it would have to be repeated in three methods.

I withhold only the three flags the guards test, not the whole status. Publishing the default value would be simpler, but the enum may well carry other flags, and a pending parameter edit is no reason to hide those. A GuardedActions mask of CanExecuteCompare, CanExecuteGenerateScript and CanExecuteUpdateTarget keeps the scope exact, and any other bit passes through untouched.

Masking means the published value is no longer always what a state asked for, so the requested value has to be remembered. SetStatus stores it in _requestedStatus and then publishes. This also covers the old state, which is still alive during the wait and may report new flags, or hand over to another state that does. Without the stored value, such a report would either lift the hold or be lost when the step fails. With no hold active, SetStatus publishes exactly the value it is given, as it does now.

Two returns to the initial state can overlap, each with its own pending step, so a boolean is not enough. With a counter, the first to finish takes it from 2 to 1, and the flags its Enter publishes are recorded but still masked. When the second finishes the counter reaches 0, and its own Enter publishes unmasked flags. If the second fails instead, the flags recorded from the first return are published in full.

Success and failure need different endings. On failure the old state, or whichever state has replaced it meanwhile, stays current, so its requested flags must come back and the exception must still reach the caller. In the example, the status goes from compare plus script to neither, and back to both. A compare request during the wait now fails with the existing "Comparison is not allowed" message and the type of the state that is still current.

On success I release the hold without publishing. Publishing there would briefly offer the old state's actions right before the initial state replaces them. The existing comment states that Enter publishes status, and that is the value that should appear next. If Enter were to fail before doing so, the three actions would stay withheld, which I find safer than offering flags computed for a different state. Releasing in the same method, directly before GoToState, leaves no further await between the two.

A callback that does its edits synchronously returns a completed task. Nothing else can run on the access scheduler in the meantime, so there is no window to protect, and masking would only produce a needless off-and-on change for anyone observing Status. I therefore look at IsCompleted first and hold only when the step is really pending. Awaiting a completed task still rethrows its failure, so that case behaves as today. Calls with no callback, such as the one the session makes when it is created, skip all of this.

The counter and the stored status need no lock. Transitions are required to run on the access scheduler, and GoToState asserts the thread right after the callback's await, so the continuation already has to come back there on the successful path. The failing path resumes from the same await and so has the same context. States probably call SetStatus from that thread as well, since it already sets an observable property directly.

One thing still has to be checked outside this class: that no beforeEnter callback itself starts a guarded transition after it has suspended. That would now be refused. It seems unlikely, since the callback's purpose is to prepare a state that is about to be entered. The unguarded GoToComparisonCompletedState is unaffected, so a comparison already running can still finish during a hold, and its flags are kept in case the step fails.

Tests should use a callback driven by a TaskCompletionSource. While it is pending, Status should lack the three flags, keep any others, and each guarded transition should throw. Completing it should lead straight to the initial state's flags, with no observed return of the old ones. Failing it should restore the last requested flags, including a value set during the wait, and surface the same exception. Two overlapping steps and an already completed callback deserve a case each, the latter asserting that observers see no masked value.

@@ -3,8 +3,10 @@
  * reaches through it. Each GoTo method builds a new state object, and GoToState makes it current
  * and enters it with the next lifetime from a sequence that ends the previous state's lifetime.
  * States publish their allowed actions through SetStatus. The compare, script and update
- * transitions check those flags before moving on. Transitions must run on the access scheduler,
- * and RunAsyncOnMainScheduler lets background work come back there.
+ * transitions check those flags before moving on. Their flags are withheld while an asynchronous
+ * step that prepares the initial state is pending, so none of them starts on parameters that are
+ * still being edited. Transitions must run on the access scheduler, and RunAsyncOnMainScheduler
+ * lets background work come back there.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,24 @@
   /// </summary>
   private readonly ViewableProperty<RdSchemaCompareActionStatusesFlags> _status = new(default(RdSchemaCompareActionStatusesFlags));
   /// <summary>
+  /// The flags that the guarded transitions check. Only these are withheld during a hold, any other
+  /// flag is published as the state requested it.
+  /// </summary>
+  private const RdSchemaCompareActionStatusesFlags GuardedActions =
+    RdSchemaCompareActionStatusesFlags.CanExecuteCompare |
+    RdSchemaCompareActionStatusesFlags.CanExecuteGenerateScript |
+    RdSchemaCompareActionStatusesFlags.CanExecuteUpdateTarget;
+  /// <summary>
+  /// The status last passed to SetStatus. It differs from the published one only while guarded
+  /// actions are withheld.
+  /// </summary>
+  private RdSchemaCompareActionStatusesFlags _requestedStatus;
+  /// <summary>
+  /// Number of preparation steps still pending. It is a counter because returns to the initial
+  /// state can overlap. Accessed on the access scheduler only.
+  /// </summary>
+  private int _activeHolds;
+  /// <summary>
   /// Each Next call terminates the previously issued lifetime. The sequence is nested in the
   /// lifetime passed to the constructor.
   /// </summary>
@@ -56,11 +76,18 @@
   public ISchemaCompareTreeListener TreeListener { get; }
   public OperationsRunner OperationsRunner { get; }
   public OperationsFactory OperationsFactory { get; }
+  /// <summary>
+  /// The actions available right now. Compare, script generation and target update are absent while
+  /// a preparation step passed to <see cref="GoToInitialState"/> is pending.
+  /// </summary>
   public IReadonlyProperty<RdSchemaCompareActionStatusesFlags> Status => _status;
 
   public void SetStatus(RdSchemaCompareActionStatusesFlags status)
   {
-    _status.Set(status);
+    // The previous state stays alive during a hold and may still report, so its request is kept
+    // even when it cannot be published in full yet.
+    _requestedStatus = status;
+    PublishStatus();
   }
 
   public async Task GoToInitialState(Func<ISchemaCompareSessionState, Task> beforeEnter = null)
@@ -70,7 +97,32 @@
     // edits it makes on Parameters are reflected in the recomputed flags.
     if (beforeEnter != null)
     {
-      await beforeEnter(state);
+      var preparation = beforeEnter(state);
+      if (preparation.IsCompleted)
+      {
+        // Nothing else could run on the access scheduler meanwhile, so there is nothing to withhold
+        // and observers are spared a status that flips off and on.
+        await preparation;
+      }
+      else
+      {
+        HoldGuardedActions();
+        try
+        {
+          await preparation;
+        }
+        catch
+        {
+          // The initial state is not entered, so the last requested actions become available again.
+          ReleaseGuardedActions();
+          PublishStatus();
+          throw;
+        }
+
+        // Not published here: that would briefly offer the previous state's actions. Enter
+        // publishes the recomputed flags next.
+        ReleaseGuardedActions();
+      }
     }
 
     await GoToState(state);
@@ -79,7 +131,8 @@
   public Task<SchemaComparisonResult> GoToComparingState(Lifetime lifetime, OperationEnvironment environment)
   {
     // Guards read the last published status. For example, an initial state with no target lacks
-    // CanExecuteCompare, so this throws.
+    // CanExecuteCompare, so this throws. It also throws while a preparation step is pending,
+    // because the flag is withheld then.
     if (!Status.Value.HasFlag(RdSchemaCompareActionStatusesFlags.CanExecuteCompare))
     {
       throw new SchemaCompareStateException("Comparison is not allowed", CurrentState.GetType());
@@ -119,6 +172,25 @@
 
     var state = new UpdatingTargetSessionState(result, this, lifetime, environment);
     return GoToState(state);
+  }
+
+  private void HoldGuardedActions()
+  {
+    _activeHolds++;
+    PublishStatus();
+  }
+
+  /// <summary>
+  /// Ends one hold without publishing, the caller decides which status observers see next.
+  /// </summary>
+  private void ReleaseGuardedActions()
+  {
+    _activeHolds--;
+  }
+
+  private void PublishStatus()
+  {
+    _status.Set(_activeHolds > 0 ? _requestedStatus & ~GuardedActions : _requestedStatus);
   }
 
   private async Task<T> GoToState<T>(ISchemaCompareSessionState<T> state)
